The seal dialog caps the identifier at 20 characters, but nothing on screen says so. Someone typing or pasting a longer seal number finds that the field simply stops accepting characters, and can save a shortened number without noticing. A wrong seal number in transit data is awkward to correct later. While the identifier is being entered, the dialog should show how many characters are used out of those allowed, and make it stand out when the limit is reached or already exceeded. The limit itself, saving and cancelling should work as they do now.

The constructor builds the controls, binds the text box to the seal's `identifier` and then sets `teIdentifier.Properties.MaxLength` to 20. That assignment is the only place where the effective limit takes hold, and it has no visible counterpart. The neighbouring comment explains to a developer that 20 replaces an earlier 100, but the person at the keyboard gets no such explanation.

The consequence is a quiet loss of input. Take a 23-character string pasted into the empty field. With `MaxLength` at 20 the editor probably keeps the first 20 characters and drops the last three, and the result looks like any other identifier. Today nothing separates that case from a number that really has 20 characters. What is missing is feedback, not a different limit.

I want a small line of text below the field that always states the used and allowed counts. For a five-character identifier it reads "5 / 20 znaků". At exactly 20 it reads "20 / 20 znaků, limit dosažen" and turns red. The pasted 23-character string, once cut to 20, gives the same red text, which is the cue to compare the field with the source.

A message box or a refusal on Uložit would be the heavier alternative. I decide against it because 20 characters is a perfectly valid length, and the dialog cannot tell a full identifier from a shortened one. Blocking would punish the valid case, and a prompt on every full-length number would soon be clicked away. A passive counter informs without altering how the dialog closes.

The count has to come from `teIdentifier.Text` and not from `s.identifier`. The binding is added with only a property name, a source and a member, so it uses the default update mode, which writes to the source when the control validates. The record therefore lags behind while the user is typing. Reading the control gives the number that belongs to what is on screen at that moment.

Timing at opening matters too. A data binding on a control normally delivers its value once the control is created, which happens after the constructor has finished. If I computed the count only in the constructor, an existing identifier would probably open under "0 / 20 znaků". So I subscribe to `EditValueChanged`, which covers both typing and the value arriving from the binding. I also call the update once directly, because a new seal with an empty identifier may never raise a change at all.

There is one more state than the limit suggests. `MaxLength` restrains typing, but it probably does not shorten a value that is set from code, so a record already holding 23 characters can appear in full. The counter must not claim that the limit is merely reached in that case. For 23 it reads "23 / 20 znaků, limit překročen o 3", also in red. I do not trim such a value, since silently altering stored data is exactly what this should help people avoid.

The number 20 would now be needed in two places, the limit and the text. If they were written separately, someone could raise one and forget the other, and the counter would then mislead. I give the number one name, `IdentifierMaxLength`, and use it for both `MaxLength` and the counter. The value stays 20, so what the field accepts is unchanged.

For the colour, I set `Appearance.ForeColor` once where the label is built and only switch `Appearance.Options.UseForeColor` as the text changes. With the option off, the label falls back to whatever colour the active skin gives it, so I need not remember or guess a normal colour. Deleting one character from a full field gives "19 / 20 znaků" and turns the option off again, so the warning does not stick.

The layout has room for this. The new label starts at a height of 43 and is 13 high, so it ends at 56, while the buttons start at 62. The window is `FixedSingle`, and its size need not change. The label takes no input, so moving between the field and the buttons stays as it is. Callers build the form with a seal and `cis`, read `s` back, and in one case disable `btStorno`; the constructor signature and both public members remain, so none of that has to change.

A test should pin down the wording at the boundaries: 0, 19, 20, 21 and 23 characters, with the red switched on from 20 upwards. The formatting is a separate static method that takes two numbers, so those cases involve no window, although it is private and a test would have to go through the form or reflection. By hand I would open an existing seal to confirm that the count is right before any key is pressed, then paste something too long and delete back below the limit.

@@ -2,6 +2,8 @@
  * Edits one seal's identifier. The constructor stores the record, builds the controls, binds the
  * text box to the record's identifier property and then tightens the length limit. Uložit closes
  * the dialog with OK and Storno with Cancel, and the caller reads the record back from s.
+ * A label under the text box shows how much of the allowed length is used and turns red once
+ * the limit is reached.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         /// </summary>
         public SimpleButton btStorno;
         private SimpleButton btUlozit;
+        private LabelControl lcLength;
+        /// <summary>
+        /// Longest identifier the text box accepts. The length label counts against the same
+        /// value.
+        /// </summary>
+        private const int IdentifierMaxLength = 20;
 
         public FormSeal(ZallaDor.PostLine.DataEF.Models.TcpV.Seal s, Ciselniky cis)
         {
@@ -31,7 +39,11 @@
             this.InitializeComponent();
             this.BindData();
             // Runs after InitializeComponent so the 20-character limit replaces the 100 set there.
-            this.teIdentifier.Properties.MaxLength = 20;
+            this.teIdentifier.Properties.MaxLength = IdentifierMaxLength;
+            // The bound value may reach the text box only when the form is shown, so the label
+            // follows every change. The direct call covers a seal without an identifier.
+            this.teIdentifier.EditValueChanged += this.teIdentifier_EditValueChanged;
+            this.UpdateLengthInfo();
         }
 
         private void BindData()
@@ -39,6 +51,34 @@
             // Edits go straight into the seal passed to the constructor, which must expose a
             // property named "identifier".
             this.teIdentifier.DataBindings.Add("Text", this.s, "identifier");
+        }
+
+        private void teIdentifier_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateLengthInfo();
+        }
+
+        /// <summary>
+        /// Shows the length of the text on screen, which can be ahead of the bound seal until
+        /// the text box is validated.
+        /// </summary>
+        private void UpdateLengthInfo()
+        {
+            int length = this.teIdentifier.Text.Length;
+            this.lcLength.Text = FormatLengthInfo(length, IdentifierMaxLength);
+            // The colour is set in InitializeComponent, only its use is switched here.
+            this.lcLength.Appearance.Options.UseForeColor = length >= IdentifierMaxLength;
+        }
+
+        private static string FormatLengthInfo(int length, int maxLength)
+        {
+            string info = length + " / " + maxLength + " znaků";
+            // MaxLength limits typing only, a stored identifier can already be longer.
+            if (length > maxLength)
+                return info + ", limit překročen o " + (length - maxLength);
+            if (length == maxLength)
+                return info + ", limit dosažen";
+            return info;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +93,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof (FormSeal));
             this.teIdentifier = new TextEdit();
             this.labelControl4 = new LabelControl();
+            this.lcLength = new LabelControl();
             this.btStorno = new SimpleButton();
             this.btUlozit = new SimpleButton();
             this.teIdentifier.Properties.BeginInit();
@@ -69,6 +110,11 @@
             this.labelControl4.Size = new System.Drawing.Size(59, 13);
             this.labelControl4.TabIndex = 222;
             this.labelControl4.Text = "Identifikátor";
+            this.lcLength.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lcLength.Location = new System.Drawing.Point(118, 43);
+            this.lcLength.Name = "lcLength";
+            this.lcLength.Size = new System.Drawing.Size(59, 13);
+            this.lcLength.TabIndex = 223;
             this.btStorno.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btStorno.DialogResult = DialogResult.Cancel;
             this.btStorno.Location = new System.Drawing.Point(268, 62);
@@ -92,6 +138,7 @@
             this.Controls.Add((Control) this.btUlozit);
             this.Controls.Add((Control) this.teIdentifier);
             this.Controls.Add((Control) this.labelControl4);
+            this.Controls.Add((Control) this.lcLength);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.IconOptions.LargeImage = (Image) resources.GetObject("FormSeal.IconOptions.LargeImage");
             this.MinimizeBox = false;
